The cell that shows the region spells out the same output more than once. The "Regione ..." text, along with its rule for a missing region name, is written separately for the plain layout and for the image layout, so a wording fix can easily reach one and miss the other. The four identical borders and the two column definitions are likewise written out in full each time. Each of these should be stated in a single place. The generated XSL-FO must stay exactly the same, including attribute order and the text produced when no region is present.

The method picks between two layouts, and each of them works out the region label for itself. Both set up regionIterator with GetAtomizedName(59) and GetAtomizedName(1), take the first match or an empty string, and put "Regione " in front. The two copies agree today, but nothing holds them together except a comment in the image layout saying that the same rule applies. That is the duplication I care about most, because it is a rule about content and not just formatting.

The other repetition is mechanical. The outer cell's border takes twelve attribute calls: style, color and width for each of four sides, with the values solid, black and 0.5pt every time. To change the border width somebody has to touch four lines, and to confirm that the border is uniform a reader has to compare all twelve. The inner table has the same trouble on a smaller scale, with two complete table-column elements that differ only in number and width.

For the label, I compute regionText once, ahead of any output for the cell, and let each layout write that string. Exactly one layout runs per call and both need the label, so this adds no extra read of the context. The alternative is a delegate that creates the iterator and writes the text on demand. It would also remove the copy, but it hides a simple value behind a call and gains nothing, since the value is always needed.

Reading the label earlier moves it ahead of the opening of the cell. The read only goes through the context navigator and writes nothing, so the order of output events does not change. The one theoretical difference is a failure while reading the region value: it would now surface before the cell is started and not halfway through it. I see no reason for a caller to depend on that, as the output is incomplete either way.

Two inputs show that the text is preserved. If the first matching child has the value "Veneto", the present expression concatenates to "Regione Veneto" in whichever layout runs, and regionText holds the same string. If there is no matching child, MoveNext returns false, the ternary gives an empty string, and the result is "Regione " with its trailing space. I keep that trailing space on purpose; trimming it would be a change in output, which this work must not make.

For the border, I loop over the sides and build each attribute name from the side. The order matters if the output is to stay identical, so the array runs top, left, bottom, right, and the body writes style, color, width. The first pass gives border-top-style, border-top-color and border-top-width, the second gives the three border-left names, and so on, which is the present sequence. The names are now concatenated at run time, but writeAttribute takes ordinary strings, so a built name serves as well as a literal.

It is tempting to pull the outer cell's padding into the same loop, since it covers the same four sides. That would interleave padding with border attributes, whereas the padding is currently finished before the first border attribute appears. A formatter would not care, but a textual comparison of the output would. I leave the padding as it stands and keep the loop to the border, where the repetition is exact.

For the columns, a small writeColumn delegate next to writeAttribute follows the way this method already factors out repeated writes. It opens the element, writes column-number and column-width, opens the content and closes the element again. Called with "1" and "3cm" and then with "2" and "5cm", it issues the same calls in the same order as the two blocks do now. A loop would need pairs of values for only two columns, so two plain calls read better.

The comment above the iterators also has to change. It justifies the shared declaration by saying that regionIterator can be set up in either branch, and that stops being true once the label is read in one place. The explanation of first match and empty fallback moves to where regionText is computed, and the remark about creating the iterator again goes away. The signature of WriteRegionCell stays as it is, so the body flow that calls it with the runtime and the current node is unaffected.

A test should pin down the serialized cell for both layouts, compared as text so that attribute order counts. Each layout deserves a case with a region, one without any, and one with two matching children to confirm that only the first is used. The image layout case should also check that the columns come out as 1 at 3cm followed by 2 at 5cm, ahead of the table body.

@@ -8,8 +8,8 @@
     /// </summary>
     private static void WriteRegionCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         const string foNamespace = "http://www.w3.org/1999/XSL/Format";
-        // Both iterators are structs that each Create call resets, so regionIterator can be set up
-        // in either branch without carrying over an earlier position.
+        // Both iterators are structs that hold no position until Create is called. Each one is set
+        // up once per call of this method.
         System.Xml.Xsl.Runtime.ElementContentIterator flagIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator regionIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -21,6 +21,22 @@
             output.WriteStringUnchecked(value);
             output.WriteEndAttributeUnchecked();
         };
+
+        // Writes one empty table-column as a complete element, so it may only be called where a
+        // table-column is allowed.
+        System.Action<string, string> writeColumn = (number, width) => {
+            output.WriteStartElementUnchecked("fo", "table-column", foNamespace);
+            writeAttribute("column-number", number);
+            writeAttribute("column-width", width);
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("fo", "table-column", foNamespace);
+        };
+
+        // Both layouts show this text. Only the first matching child supplies the region name. If
+        // there is none, the ternary gives an empty string and the text becomes "Regione " with a
+        // trailing space. A child valued "X" gives "Regione X".
+        regionIterator.Create(context, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
+        string regionText = string.Concat("Regione ", !regionIterator.MoveNext() ? "" : regionIterator.Current.Value);
 
         // The badge layout is chosen when any child of the context matching the first name pair
         // has the exact string value "si". The comparison is ordinal and case-sensitive, so "SI"
@@ -56,18 +72,13 @@
         writeAttribute("padding-left", "0pt");
         writeAttribute("padding-bottom", "0pt");
         writeAttribute("padding-right", "0pt");
-        writeAttribute("border-top-style", "solid");
-        writeAttribute("border-top-color", "black");
-        writeAttribute("border-top-width", "0.5pt");
-        writeAttribute("border-left-style", "solid");
-        writeAttribute("border-left-color", "black");
-        writeAttribute("border-left-width", "0.5pt");
-        writeAttribute("border-bottom-style", "solid");
-        writeAttribute("border-bottom-color", "black");
-        writeAttribute("border-bottom-width", "0.5pt");
-        writeAttribute("border-right-style", "solid");
-        writeAttribute("border-right-color", "black");
-        writeAttribute("border-right-width", "0.5pt");
+        // The order of the sides, and of style, color and width within a side, is the attribute
+        // order in the output.
+        foreach (string side in new[] { "top", "left", "bottom", "right" }) {
+            writeAttribute("border-" + side + "-style", "solid");
+            writeAttribute("border-" + side + "-color", "black");
+            writeAttribute("border-" + side + "-width", "0.5pt");
+        }
         writeAttribute("display-align", "center");
         // Closes the cell's start tag, so no attribute can be added to the outer cell after this
         // point.
@@ -91,11 +102,7 @@
             writeAttribute("leader-length", "0pt");
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("fo", "leader", foNamespace);
-            // Only the first matching child supplies the region name. If there is none, the
-            // ternary gives an empty string and the text becomes "Regione " with a trailing space.
-            // A child valued "X" gives "Regione X".
-            regionIterator.Create(context, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-            output.WriteStringUnchecked(string.Concat("Regione ", !regionIterator.MoveNext() ? "" : regionIterator.Current.Value));
+            output.WriteStringUnchecked(regionText);
             output.WriteEndElementUnchecked("fo", "inline", foNamespace);
             output.WriteEndElementUnchecked("fo", "block", foNamespace);
         } else {
@@ -106,16 +113,8 @@
             writeAttribute("language", "IT");
             writeAttribute("start-indent", "0pt");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("fo", "table-column", foNamespace);
-            writeAttribute("column-number", "1");
-            writeAttribute("column-width", "3cm");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", foNamespace);
-            output.WriteStartElementUnchecked("fo", "table-column", foNamespace);
-            writeAttribute("column-number", "2");
-            writeAttribute("column-width", "5cm");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("fo", "table-column", foNamespace);
+            writeColumn("1", "3cm");
+            writeColumn("2", "5cm");
             output.WriteStartElementUnchecked("fo", "table-body", foNamespace);
             writeAttribute("start-indent", "0pt");
             writeAttribute("end-indent", "0pt");
@@ -163,10 +162,7 @@
             writeAttribute("language", "IT");
             writeAttribute("font-size", "0.4cm");
             output.StartElementContentUnchecked();
-            // The iterator is created again here, with the same first-match and empty-fallback
-            // rule as the plain branch.
-            regionIterator.Create(context, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-            output.WriteStringUnchecked(string.Concat("Regione ", !regionIterator.MoveNext() ? "" : regionIterator.Current.Value));
+            output.WriteStringUnchecked(regionText);
             output.WriteEndElementUnchecked("fo", "block", foNamespace);
             output.WriteEndElementUnchecked("fo", "table-cell", foNamespace);
 
